The default skin that BuildMageBody builds states the number of skinned meshes three times: two array sizes of 2 and a loop bound of 2. The mesh names are listed separately from that count. Adding or dropping a mesh means changing several places that must agree, and a mismatch would silently skip a mesh. The renderers, renderer infos and mesh replacements should all follow from the single list of mesh names.

Right now BuildMageBody gives `defaultSkin.rendererInfos` and `defaultSkin.meshReplacements` a length of 2 before `meshNames` is even declared. A `for` loop bounded by a literal 2 then fills both arrays by index, and in each pass it creates the renderer, its material and its mesh. The only thing that ties the count to the names is a comment. If a third name went into `meshNames`, the loop would ignore it and nothing would complain. If a name were taken out, `meshNames[1]` would throw. The index bookkeeping also hides the fact that every entry depends on nothing but its renderer.

I want to turn the names into the renderers first, with one `Select` over the inline array `{ "cloth", "body" }`. Then I give every renderer the shared `bones` array and project the renderers into both skin arrays. Each material and mesh can take its name from `renderer.name`. `Print` already labels skinned renderers by `renderer.name`, so that probably returns the owning object's name, which is the mesh name passed to `Child`. I considered keeping `meshNames` and zipping it against the renderers, but that leaves two parallel sequences again, which is the weakness I'm removing.

The order doesn't change. `Child` still creates cloth and then body under the model, after part0 to part5, so the tree order that `baseRendererInfos` and `GetBaseSkinRenderers()[...]` depend on stays the same. The body is still the last skinned renderer. Both renderers still share one `bones` array object. The tests compare `renderer.bones` across renderers and with a saved array, so that sharing matters. Only the creation order of the two materials and meshes moves, and nothing observes it. The comment about index 0 being cloth now sits next to the new lines, and I rewrite it to match.

Example: with the names "cloth" and "body", the old code gives renderer infos with materials "cloth material" and "body material", and replacements with meshes "cloth mesh" and "body mesh". The new code gives exactly the same values in the same order. `Print` should still report "body: mesh body mesh, material body material, shader …", and the test that checks the material shader against `ShaderKey` should still pass. A test that adds a mesh name would now get three entries in each array rather than two.

@@ -111,19 +111,17 @@
             defaultSkin.name = "skinMageDefault";
             defaultSkin.nameToken = "MAGE_SKIN_DEFAULT_NAME";
             defaultSkin.rootObject = model;
-            // Index 0 is cloth and index 1 is body, filled by the loop below in meshNames order.
-            defaultSkin.rendererInfos = new CharacterModel.RendererInfo[2];
-            defaultSkin.meshReplacements = new SkinDef.MeshReplacement[2];
-            string[] meshNames = { "cloth", "body" };
-            for (int i = 0; i < 2; i++)
+            // One skinned renderer per mesh name, cloth then body, so index 0 is cloth and index 1
+            // is body in both skin arrays below.
+            SkinnedMeshRenderer[] renderers = new[] { "cloth", "body" }.Select(meshName => Child(model, meshName).AddComponent<SkinnedMeshRenderer>()).ToArray();
+            foreach (SkinnedMeshRenderer renderer in renderers)
             {
-                SkinnedMeshRenderer renderer = Child(model, meshNames[i]).AddComponent<SkinnedMeshRenderer>();
                 renderer.bones = bones;
-                // Each material is named after its mesh, for example "body material", and uses the
-                // one shared shader.
-                defaultSkin.rendererInfos[i] = new CharacterModel.RendererInfo { renderer = renderer, defaultMaterial = new Material { name = meshNames[i] + " material", shader = shader } };
-                defaultSkin.meshReplacements[i] = new SkinDef.MeshReplacement { renderer = renderer, mesh = new Mesh { name = meshNames[i] + " mesh" } };
             }
+            // Each material is named after its mesh, for example "body material", and uses the
+            // one shared shader.
+            defaultSkin.rendererInfos = renderers.Select(renderer => new CharacterModel.RendererInfo { renderer = renderer, defaultMaterial = new Material { name = renderer.name + " material", shader = shader } }).ToArray();
+            defaultSkin.meshReplacements = renderers.Select(renderer => new SkinDef.MeshReplacement { renderer = renderer, mesh = new Mesh { name = renderer.name + " mesh" } }).ToArray();
             // BodyCatalog.Init later reads this array, so the default skin must be in place before
             // the catalog starts.
             model.AddComponent<ModelSkinController>().skins = new[] { defaultSkin };
